Importing the members sheet reads each field by column position. Only the "Nombre" title, in the first column, is ever checked. If someone inserts a column, reorders them, or pastes data from another list with the same titles in a different order, the import silently mixes fields: phones land in the email field, emails in the plan, plan names in the due date.

Each field should be read from the column whose title matches, ignoring case, surrounding spaces and accents. If any expected title is missing, the import should stop with a clear message naming the missing titles. The template's instructions should explain this.

`LeerFilas` chooses the sheet named "Socios", or the first sheet if there is none. It then scans rows 1 to 30 of column 1 only, looking for the text "Nombre", and treats that row as the header. After that it reads each data row by fixed position. Column 1 is Nombre, 2 Apellidos, 3 Teléfono, 4 Correo, 5 Plan and 6 Vence. None of the other header cells is ever compared with anything. The header row is used only as a marker for where the data starts.

The weakness is that the sheet's own labels are ignored. The first sheet is accepted whenever "Socios" is absent, so the reader already allows sheets that did not come straight from `GenerarPlantilla`. Even in the template itself, inserting a column is a normal thing to do in a spreadsheet.

Take a header row of Nombre, Apellidos, Notas, Teléfono, Correo, Plan, Vence. Today Telefono gets the notes text, Correo gets the phone number, Plan gets the email and Vence gets the plan name. The import then rejects the row for an invalid email, or takes a wrong value, with no hint that columns shifted. Under the new code each field is looked up by title: Teléfono comes from column 4, Correo from 5, Plan from 6 and Vence from 7. The Notas column is simply ignored.

A second case: the columns are in template order but the phone title is typed "TELEFONO" with no accent. Today that row imports correctly only by luck of position. With the new matching, the title is still found, because it is compared after trimming, removing combining accent marks and upper-casing. "Teléfono", "telefono " and "TELEFONO" all become the same key.

I keep the way the header row is found, but widen it to every used column. The header is the first row, within the same 30-row window, that has "Nombre" in any column, rather than only in column 1. The search goes up to the last used column. I never search fewer than the six expected columns, because `LastColumnUsed` can return null on an empty sheet. If no row qualifies, the exception and its message are exactly the same as today. That keeps the existing test that expects `InvalidDataException` for a sheet that is not the template.

Once the header row is known, I walk its cells and map each expected title to the first column whose normalised text matches. A duplicated title therefore resolves to the leftmost column, which is the least surprising choice. Titles the reader does not know are ignored. That lets a user keep their own helper columns, such as notes, next to the data.

What happens when an expected title is missing? I could leave that field empty. That would quietly drop data: a user who renamed "Correo" to "Email" would import every member without an email and never find out. The old positional code would at least have read that column. So the safer choice is to stop with an `InvalidDataException` that names every missing title in the template's spelling. It also tells the user not to change the titles, which the instructions already ask. The cost is that a sheet containing only some of the columns no longer imports. Such a sheet was only ever right by coincidence, and the importer's callers already catch this exception type for the "not the template" case.

I also considered making only "Nombre" mandatory and the rest optional. I rejected that for the renaming reason above. Accent-insensitive matching, on the other hand, costs nothing and removes the most likely naming mismatch, since one of the titles carries an accent that people often drop when typing.

For normalising I use the standard route. The string is trimmed and decomposed with `Normalize(NormalizationForm.FormD)`. Characters whose `CharUnicodeInfo` category is `NonSpacingMark` are dropped, and the rest is upper-cased invariantly. That needs `System.Globalization` and `System.Text`, so both imports join the file. The helper sits next to `Texto`, and header cells go through `Texto` first, so a header cell holding a date or number is compared as its text.

For a file produced by `GenerarPlantilla`, nothing observable changes. The header is still found in row 4, column 1. The six titles map to columns 1 to 6, and each `FilaSocioExcel` gets the same values and `NumeroFila` as before. The round trips in the smoke test and the unit tests, generate then read then import, should give identical rows. Re-importing still skips the duplicates as before. The row range is unchanged: from the header plus one to `LastRowUsed`.

Two texts change because the rules change. The class summary now says columns are located by title rather than position. Step 8 of the instructions sheet still says not to change the titles, but adds that the column order may change. The `LeerFilas` summary also describes the lookup by title and the new failure when a title is missing, so none of the comments stays false.

A test should pin down three things. First, a sheet with an extra column inserted between Apellidos and Teléfono imports the phone, email, plan and date into the right fields. Second, unaccented or differently-cased titles are accepted. Third, deleting the "Correo" header cell makes `LeerFilas` throw `InvalidDataException` with a message that mentions "Correo". The existing assertion for a sheet without "Nombre" keeps its message.

@@ -1,11 +1,14 @@
+using System.Globalization;
+using System.Text;
 using ClosedXML.Excel;
 using Dordevex.Data;
 
 namespace Dordevex.App;
 
 /// <summary>Importa el directorio de socios desde Excel con ClosedXML: una hoja <c>Socios</c> con
-/// los encabezados exactos, una hoja <c>Planes</c> con los planes vigentes y una hoja
-/// <c>Instrucciones</c>; si no existe una hoja llamada "Socios" se toma la primera.</summary>
+/// los encabezados exactos (cada columna se ubica por su título, no por su posición), una hoja
+/// <c>Planes</c> con los planes vigentes y una hoja <c>Instrucciones</c>; si no existe una hoja
+/// llamada "Socios" se toma la primera.</summary>
 internal static class ExcelSocios
 {
     private const string Hoja = "Socios";
@@ -82,7 +85,7 @@
             "5. Plan: opcional; escríbelo igual que en la hoja \"Planes\".",
             "6. Vence: fecha de vencimiento de su membresía (día/mes/año). Sin fecha, vence lo que dura el plan desde hoy.",
             "7. Las 3 filas de ejemplo puedes borrarlas o reemplazarlas por tus socios.",
-            "8. No cambies los títulos de las columnas.",
+            "8. No cambies los títulos de las columnas (su orden sí puede cambiar: cada dato se lee por su título).",
         };
         for (int i = 0; i < pasos.Length; i++)
             info.Cell(3 + i, 1).Value = pasos[i];
@@ -91,18 +94,36 @@
     }
 
     /// <summary>Lee las filas crudas ("Socios" si existe; si no, la primera hoja), debajo de la
-    /// fila de encabezados que empieza con "Nombre".</summary>
+    /// fila de encabezados que contiene "Nombre". Cada dato sale de la columna con su título
+    /// (sin importar orden, mayúsculas ni acentos); si falta algún título lanza
+    /// <see cref="InvalidDataException"/>.</summary>
     public static List<FilaSocioExcel> LeerFilas(string ruta)
     {
         // Con FileShare.ReadWrite el archivo puede seguir abierto en Excel.
         using var fs = new FileStream(ruta, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         using var wb = new XLWorkbook(fs);
         var ws = wb.Worksheets.FirstOrDefault(w => w.Name.Equals(Hoja, StringComparison.OrdinalIgnoreCase)) ?? wb.Worksheets.First();
+        var buscados = Encabezados.Select(Normalizar).ToArray();
+        int ultimaColumna = Math.Max(ws.LastColumnUsed()?.ColumnNumber() ?? 0, Encabezados.Length);
         int filaEncabezado = 0;
         for (int r = 1; r <= 30 && filaEncabezado == 0; r++)
-            if (Texto(ws.Cell(r, 1)).Equals("Nombre", StringComparison.OrdinalIgnoreCase)) filaEncabezado = r;
+            for (int c = 1; c <= ultimaColumna && filaEncabezado == 0; c++)
+                if (Normalizar(Texto(ws.Cell(r, c))) == buscados[0]) filaEncabezado = r;
         if (filaEncabezado == 0)
             throw new InvalidDataException("No encontré la columna \"Nombre\" en la hoja. ¿Es la plantilla de socios?");
+
+        // Cada dato se toma de la columna cuyo título coincide, no de su posición: así una columna
+        // movida o insertada no mezcla teléfonos con correos. Si un título se repite, gana el primero.
+        var columnas = new int[Encabezados.Length];
+        for (int c = 1; c <= ultimaColumna; c++)
+        {
+            int i = Array.IndexOf(buscados, Normalizar(Texto(ws.Cell(filaEncabezado, c))));
+            if (i >= 0 && columnas[i] == 0) columnas[i] = c;
+        }
+        var faltantes = Encabezados.Where((_, i) => columnas[i] == 0).ToList();
+        if (faltantes.Count > 0)
+            throw new InvalidDataException(
+                $"Faltan las columnas {string.Join(", ", faltantes.Select(f => $"\"{f}\""))} en el encabezado. No cambies los títulos de la plantilla.");
 
         var filas = new List<FilaSocioExcel>();
         int ultima = ws.LastRowUsed()?.RowNumber() ?? filaEncabezado;
@@ -110,12 +131,12 @@
             filas.Add(new FilaSocioExcel
             {
                 NumeroFila = r,
-                Nombre = Texto(ws.Cell(r, 1)),
-                Apellidos = Texto(ws.Cell(r, 2)),
-                Telefono = Texto(ws.Cell(r, 3)),
-                Correo = Texto(ws.Cell(r, 4)),
-                Plan = Texto(ws.Cell(r, 5)),
-                Vence = Texto(ws.Cell(r, 6)),
+                Nombre = Texto(ws.Cell(r, columnas[0])),
+                Apellidos = Texto(ws.Cell(r, columnas[1])),
+                Telefono = Texto(ws.Cell(r, columnas[2])),
+                Correo = Texto(ws.Cell(r, columnas[3])),
+                Plan = Texto(ws.Cell(r, columnas[4])),
+                Vence = Texto(ws.Cell(r, columnas[5])),
             });
         return filas;
     }
@@ -124,4 +145,14 @@
     private static string Texto(IXLCell celda) => celda.Value.IsDateTime
         ? celda.Value.GetDateTime().ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)
         : ExcelProductos.Texto(celda);
+
+    /// <summary>Título de columna comparable: sin espacios sobrantes, acentos ni mayúsculas
+    /// ("Teléfono", "TELEFONO" y " telefono " son el mismo).</summary>
+    private static string Normalizar(string texto)
+    {
+        var sb = new StringBuilder();
+        foreach (char ch in texto.Trim().Normalize(NormalizationForm.FormD))
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark) sb.Append(ch);
+        return sb.ToString().ToUpperInvariant();
+    }
 }
